Section headers have to be handed over as a fixed list, and a section cannot even be given a title or a starting row, so every header is blank and sits at the first row. Let callers create a section with both, and let them alternatively supply a title per row, with headers following the data as rows change. Neighbouring rows with equal titles share a header; a row with no title stays under the one above. Handing over a list ends the automatic headers; withdrawing the titles keeps the current ones. Row moves, ignored today, must refresh the list in either mode.

The first thing I notice is that Section cannot carry information. FirstPosition and Title are both get-only and the class declares no constructor, so the only way to make one is new Section(), which leaves FirstPosition at 0 and Title at null. An array of two such sections describes two untitled headers at the same base row. Whatever else I do, a section needs a way to receive its position and title.

The second gap is about time. The Sections setter takes an array, places it and notifies. After that nothing revisits the placement: when the base adapter reports inserted or removed rows, the observer recomputes mValid and calls NotifyDataSetChanged, but the headers stay where they were. The existing comment says as much. A caller whose rows are grouped by some value would have to recompute the array after every change to the data.

So I want an optional function from base position to title, exposed as SectionTitleProvider. When it is set, the adapter walks the base rows, starts a section wherever the title differs from the current one, and repeats that whenever the base adapter announces a change. The adapter already listens to the base adapter, so it is the natural place to keep headers in step with rows.

An alternative is to shift the stored sections by itemCount on insertion and removal. I reject that because a count alone does not say which section a new row belongs to: a row inserted right at a boundary may be the last of one group or the first of the next. Only the row's own title settles it, and asking for titles also covers rows that change group without moving.

Take four rows titled A, A, A, B. The provider yields sections with FirstPosition 0 and 3, and since each earlier header pushes later rows down by one, they land at 0 and 4. Insert another A at the front, and the rebuild finds sections at 0 and 4, landing at 0 and 5. With the present handlers a header stored at 4 stays at 4 after that insertion, so the last A ends up below the B header.

Rows without a title need a defined meaning. I let null mean that the row continues under the header above it, and I leave the remembered title untouched. For A, null, A that gives one header, not two, which matches what the user sees, because the middle row visually belongs to A anyway. Leading null rows simply stand before the first header. An empty base adapter yields no sections at all.

OnItemRangeChanged needs more care than the others. Today it sends a narrow range notice, and I want to keep that when only row content changes. RebuildSections therefore returns whether the headers differ from those in place. If they do, the handler notifies the whole list and returns; if not, it falls through to the existing range notice. Without a provider the method returns false at once, so hand-set lists keep their narrow notice.

The comparison can be cheap. Section number i in order lands at FirstPosition + i, which is its key in mSections, so equal counts plus a matching key and title for each entry mean the same headers. In the example, a content change to base row 1 compares two sections against two, finds keys 0 and 4 with the same titles, and sends a notice for position 2 only. If row 3 turns from B to C, key 4 is found but the title differs, so the whole list is redone.

The new sections are collected in a local list before anything stored is touched. If the caller's function throws partway through, mSections still holds the previous headers and not a half-built set. The cost is one call per base row on each change notice, which I find acceptable for a title lookup, and I say in the documentation that the function runs for every row so that nobody puts heavy work there.

Placing and notifying have to come apart. The setter currently does both, and if the observer went through it, the list would be notified twice and the setter could not tell a hand-made list from a derived one. I put the placement into a private PlaceSections, with the sort and offset work kept as it is, and the setter calls it and then notifies once, as it does now. The comment on SectionedPosition that credits the Sections setter also has to change, since derived sections are placed too.

The two modes need a clear precedence. Assigning Sections drops the provider, because otherwise the next change notice would silently overwrite the caller's list. Setting the provider to null stops the rebuilding but leaves the current headers standing as a fixed list; clearing them would surprise someone who only wants to freeze the grouping. Assigning an empty array remains the way to have no headers.

Moves are a related hole. The observer handles changed, inserted and removed ranges but has no OnItemRangeMoved, so a move in the base adapter never reaches this adapter's own observers. With derived headers that would leave the grouping stale, so I add the override and treat it like insertion and removal. It affects hand-set lists too: their rows now refresh after a move, while their headers keep their places. As all three do exactly what OnChanged does, I let them call it instead of repeating its body.

Compatibility is mostly about the constructor. Adding one with parameters would remove the implicit parameterless one, and I know that a test in the program builds a plain new Section() inside an array assigned through an object initializer. I declare the parameterless constructor explicitly, so that code compiles and still gets an untitled section at row 0. With no provider ever set, assigning Sections behaves as before.

Tests should pin down the example: titles A, A, A, B give headers at 0 and 4, and inserting an A in front moves the second to 5. Next come the null row that opens no header, the content change that yields a range notice and the title change that yields a full one. I would also check that assigning Sections stops the function from being consulted, that a null provider keeps the headers, and that a move triggers a refresh in both modes.

@@ -20,13 +20,24 @@
 
         /// <summary>
         /// FirstPosition is in base adapter positions. SectionedPosition is in this adapter's
-        /// positions and is assigned by the Sections setter.
+        /// positions and is assigned when the adapter places the section.
         /// </summary>
         public class Section
         {
             public int FirstPosition { get; }
             public int SectionedPosition { get; set; }
             public string Title { get; }
+
+            /// <summary>
+            /// An untitled section at base position 0.
+            /// </summary>
+            public Section() { }
+
+            public Section(int firstPosition, string title)
+            {
+                FirstPosition = firstPosition;
+                Title = title;
+            }
         }
 
         public class SectionViewHolder : RecyclerView.ViewHolder
@@ -51,30 +62,41 @@
             {
                 // An empty base adapter makes ItemCount 0, which hides the headers as well.
                 _adapter.mValid = _adapter.mBaseAdapter.ItemCount > 0;
+                _adapter.RebuildSections();
                 _adapter.NotifyDataSetChanged();
             }
 
             public override void OnItemRangeChanged(int positionStart, int itemCount)
             {
                 _adapter.mValid = _adapter.mBaseAdapter.ItemCount > 0;
+                if (_adapter.RebuildSections())
+                {
+                    // A changed title can add, drop or move headers, which a range notice does
+                    // not describe.
+                    _adapter.NotifyDataSetChanged();
+                    return;
+                }
                 // Mapped to this adapter's positions; the range also covers headers between its
                 // first and last item.
                 var start = _adapter.PositionToSectionedPosition(positionStart);
                 _adapter.NotifyItemRangeChanged(start, _adapter.PositionToSectionedPosition(positionStart + itemCount - 1) - start + 1);
             }
 
-            // Headers stay at their sectioned positions while inserted or removed rows move the
-            // rest, which no range notice describes, so the whole list is redone.
+            // Inserted, removed or moved rows shift other rows past the headers, which no range
+            // notice describes, so the whole list is redone.
             public override void OnItemRangeInserted(int positionStart, int itemCount)
             {
-                _adapter.mValid = _adapter.mBaseAdapter.ItemCount > 0;
-                _adapter.NotifyDataSetChanged();
+                OnChanged();
             }
 
             public override void OnItemRangeRemoved(int positionStart, int itemCount)
             {
-                _adapter.mValid = _adapter.mBaseAdapter.ItemCount > 0;
-                _adapter.NotifyDataSetChanged();
+                OnChanged();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                OnChanged();
             }
         }
 
@@ -110,6 +132,11 @@
         /// Flag determining whether we're valid.
         /// </summary>
         private bool mValid = true;
+
+        /// <summary>
+        /// Gives the title for a base position, or null while the sections are a fixed list.
+        /// </summary>
+        private Func<int, string> mSectionTitleProvider;
 
         /// <summary>
         /// The stored sections.
@@ -143,6 +170,75 @@
         /// <value>The sections.</value>
         public Section[] Sections {
 		set {
+			// A list set by hand takes over from the title provider.
+			mSectionTitleProvider = null;
+			PlaceSections(value);
+			NotifyDataSetChanged();
+		}
+	}
+
+		/// <summary>
+		/// Derives the sections from the rows. The function gets a base adapter position and returns
+		/// the title of the section the row belongs to, or null to leave the row under the header
+		/// above it. It runs for every row each time the base adapter reports a change. Setting null
+		/// keeps the current headers as a fixed list.
+		/// </summary>
+		public Func<int, string> SectionTitleProvider
+		{
+			get { return mSectionTitleProvider; }
+			set
+			{
+				mSectionTitleProvider = value;
+				if(RebuildSections())
+				{
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the sections from the title provider, if there is one. Does not notify.
+		/// </summary>
+		/// <returns>True if the headers differ from those in place before.</returns>
+		private bool RebuildSections()
+		{
+			if(mSectionTitleProvider == null)
+			{
+				return false;
+			}
+
+			var sections = new List<Section>();
+			string current = null;
+			var count = mBaseAdapter.ItemCount;
+			for(var position = 0; position < count; position++)
+			{
+				var title = mSectionTitleProvider(position);
+				if(title != null && title != current)
+				{
+					sections.Add(new Section(position, title));
+					current = title;
+				}
+			}
+
+			// The section at index i has i headers before it, so its key is FirstPosition + i.
+			var changed = sections.Count != mSections.Count;
+			for(var i = 0; i < sections.Count && !changed; i++)
+			{
+				changed = !mSections.TryGetValue(sections[i].FirstPosition + i, out Section placed)
+					|| placed.Title != sections[i].Title;
+			}
+			if(changed)
+			{
+				PlaceSections(sections.ToArray());
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Replaces the stored sections and assigns their sectioned positions. Does not notify.
+		/// </summary>
+		private void PlaceSections(Section[] value)
+		{
 			mSections.Clear();
 
 			// Sorts a copy so the caller's array order is untouched. The Section objects
@@ -161,9 +257,7 @@
 				mSections.Add(section.SectionedPosition, section);
 				++offset;
 			}
-			NotifyDataSetChanged();
-		}
-	}
+		}
 
 public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int typeView) {
 
